When a batch of emergency teachers or school people is refused, the error lists every id that was asked for, so the requestor cannot tell which ones caused the refusal. The message should list only the refused ids, once each and in the order requested, and say how many of the requested ids they are when only some were refused. What is allowed or refused must not change.

Both checks build a query `q` for the records that fall outside the requestor's schools, and then only ask whether it has any row at all. `AnyAsync` reduces the answer to a yes or no, so by the time the exception is built the offending ids are gone, and the message falls back on `ArrayToString(ids)`, the whole request. The comment in the emergency-teacher check admits this. For one id that is fine, but for a long batch the text blames records the requestor can perfectly well use.

The query already knows the answer, so the natural step is to project it to ids and read those instead of a boolean. I could keep `AnyAsync` and run a second query only on refusal, but that means two round trips and two answers that might disagree. One `ToListAsync` returns an empty list for an allowed batch, and a non-empty list means exactly what a true `AnyAsync` means now, so the decision itself stays put. For school people I add `Distinct` to the query, because one person can probably own several matching rows and there is no use in fetching the same id repeatedly.

The wording is the same job in both checks, so I put it in one private helper that takes the record name, the requested ids and the refused ids. It walks the requested ids rather than the database result, because the query has no ordering and the message should follow the request. It removes duplicates so that the count is honest. The parenthesised count appears only when some of the batch is fine; if everything is refused, the sentence keeps its present shape. I hold the refused ids as `IEnumerable<int>` when passing them to `ArrayToString`, which keeps the call close to today's; its exact separator still has to be checked before a test compares full text.

Take emergency teachers 5, 7 and 9, where only 7 is outside the requestor's schools. Today the message says there is no access to the emergency teachers and lists all three. Afterwards it lists 7 alone, followed by "(1 of 3 requested)". If the request is just 7, the text is the same before and after, which matters because the single-id overload of `CheckEmergencyTeacherAccess` wraps its id in a one-element array and calls this check. A request of 7, 7 that is refused names 7 twice today and once afterwards, without a count, since one distinct id out of one is refused.

The exception type stays `UnauthorizedAccessException`, so callers that catch it are unaffected; anything that compares the message for a mixed batch would notice the new text, which is the point. Tests should pin down a mixed batch for each check, with the refused ids given out of numeric order, a fully refused batch without the count, a repeated id, a person with two offending school rows named once, and an allowed batch that still passes silently.

@@ -36,10 +36,11 @@
                         var q = db.DO_EmergencyTeachers.Where(p => ids.Contains(p.Id) && !db.SchoolPeople.Join(
                             db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v }).Where(w => w.v.UserID.Equals(requestorId))
                             .Select(x => x.u.SchoolID).Contains(p.SchoolID));
-                        // One violation rejects the whole batch, and the message lists every
-                        // requested id, not only the denied ones.
-                        if (await q.AnyAsync())
-                            throw new UnauthorizedAccessException($"You do not have access to the emergency teachers {ArrayToString(ids)}");
+                        // One violation rejects the whole batch, but the message lists only the
+                        // denied ids.
+                        List<int> deniedIds = await q.Select(p => p.Id).ToListAsync();
+                        if (deniedIds.Any())
+                            throw CreateDeniedException("emergency teachers", ids, deniedIds);
                     }
         }
 
@@ -55,9 +56,26 @@
                             db.Users, u => u.PersonID, v => v.PersonID, (u, v) => new { u, v }).Where(w => w.v.UserID.Equals(requestorId))
                             .Select(x => x.u.SchoolID).Contains(p.SchoolID));
 
-                        if (await q.AnyAsync())
-                            throw new UnauthorizedAccessException($"You do not have access to the school people {ArrayToString(ids)}");
+                        // Several rows of one person can be denied, so each id is fetched once.
+                        List<int> deniedIds = await q.Select(p => p.PersonID).Distinct().ToListAsync();
+                        if (deniedIds.Any())
+                            throw CreateDeniedException("school people", ids, deniedIds);
                     }
+        }
+
+        // Names the denied ids once each, in the order they were requested. When only part of the
+        // batch was denied, the message also says how many of the requested ids that is.
+        private static UnauthorizedAccessException CreateDeniedException(string recordName, IEnumerable<int> ids, List<int> deniedIds)
+        {
+            List<int> requested = ids.Distinct().ToList();
+            IEnumerable<int> denied = requested.Where(id => deniedIds.Contains(id)).ToList();
+            int deniedCount = denied.Count();
+
+            string message = $"You do not have access to the {recordName} {ArrayToString(denied)}";
+            if (deniedCount < requested.Count)
+                message += $" ({deniedCount} of {requested.Count} requested)";
+
+            return new UnauthorizedAccessException(message);
         }
     }
     #endregion
